There is no way to start one of the mod's quests over in an existing save. Progress in Let Me Dream, Two Hearts and Another Leash is spread over a stage count, task and fact events and the lexicon records. Anyone who wants to replay or retest a quest must clear each by hand, and one forgotten event leaves it half finished. We want a single call that clears everything this class registers for a chosen quest, lexicons included, and says how many events it cleared. Other quests, faction membership and what the logbook displays must stay untouched.

The three quests keep their state as quest events that persist in the save. Each has a stackable stage event whose count is the stage, plus plain events that record a fact simply by being present. Clearing is only possible one uid at a time through Remove, so whoever wants a quest back at its beginning has to know every uid that belongs to it.

Lowering the stage alone is not a way out either. RaiseTo never lowers a stack: with Q1Stage at 3, RaiseTo(Q1Stage, 1) asks for a difference of minus 2 and nothing happens. Removing Q1Stage first does bring the stage back to nothing, but Q1Companion, Q1Failed, the vitals and Q1ZephyrienDone remain. The quest then looks unoffered while it still remembers that the Immaculate was lost, which is a state ordinary play probably never produces.

The information needed to do this properly already passes through one place. Every event in these blocks goes through Create, and most carry a logbook family that matches the quest: IC_Q0_Recruitment, IC_Q1_TwoHearts, IC_Q2_AnotherLeash. So I can let Create note each uid under its quest as it registers it. The alternative is a hand-written array of uids per quest, but that is a second list to keep in step with the registrations, and the next event someone adds to Another Leash would be easy to leave out of it.

The family is not quite enough on its own. LightMenderGiven and ForbiddenGiven are registered under Let Me Dream, and CorruptedLexiconGiven under Two Hearts, yet all three carry the family IC_Books. Grouping strictly by family would clear Q0TaskBook and still leave the record of the lexicon the Immaculate keeps. Moving them into the quest families would fix the grouping but change where they appear in the logbook, and I don't want that. An optional quest argument on Create solves it: the three lexicon lines name their quest, and the others fall back on their family.

The families now have a second use, so repeating them as literals on every line becomes a risk. A typo in one would silently drop that event from its group. I give the three quest families constants, Q0Family, Q1Family and Q2Family, with exactly the same text as today, and use them in the registrations as well as for choosing the quest to reset. What reaches CreateQuestEvent for uid, family, name, description and flags is therefore unchanged.

I seed the lookup with just those three families and have Create record a uid only when its quest has an entry. The simpler variant, creating a list for whatever family turns up, would also make IC_General resettable, and that holds Rallied, which is no part of any of the three quests. With the seeded version, a family that is not a quest finds no list and ResetQuest returns 0. Register runs once from Awake, so the lists fill once and need no clearing.

Take a save where Two Hearts stands at stage 3, with Q1Companion, Q1VitalHealth and CorruptedLexiconGiven present. Today, Remove(Q1Stage) leaves the other three behind. ResetQuest(Q1Family) finds all four, removes them and returns 4, and a following RaiseTo(Q1Stage, 1) adds one and puts the stage at 1 as for a fresh offer. For Let Me Dream sworn with a lexicon, so Q0Stage at 3 plus Q0TaskBook and LightMenderGiven, the call returns 3.

The returned number counts events that were present, not stack units, so a stage of 3 counts as one. I check Has before each Remove for that reason. It also makes a second reset in a row return 0, which tells the caller there was nothing left to clear. The access helpers give false while the game's manager is absent, so a reset called too early returns 0 too, without throwing.

The reach of a reset needs to be stated plainly. It forgets events and nothing else: items handed over or received are not moved back, and the game's own events are not in the lists. FactionImmaculate is registered under its own family, so resetting Let Me Dream does not revoke membership. The quests are also independent of each other here. Resetting Let Me Dream leaves a running Two Hearts as it is, and a caller who wants both cleared calls twice.

One consequence deserves attention. The code that hands back the Corrupted Lexicon stops when the light mender record is missing or when the corrupted one is present. After a Two Hearts reset the second condition no longer holds, so the book can probably be given again. For a quest that starts over this is what I expect. After a Let Me Dream reset the light mender record is gone, so the hand-back waits until that lexicon is given once more.

TwoHeartsPlaces registers its events itself in the same pass, as the rally and camp quests do, and those never go through Create. A reset leaves them alone, and I say so in the comment beside that call so that nobody assumes otherwise. Whether the places hold progress that a replay would stumble over still has to be checked there. Opening the lookup to other classes on a guess would widen this more than the need justifies.

Tests should pin down a few things with the manager present. After a reset every uid of that quest is gone, including the stage, whose stack must read 0; that also confirms that RemoveEvent drops a stackable event whole, which I believe but want proven. Events of the other two quests and FactionImmaculate must survive. The lexicon records must go with their own quest and not with another. A family such as IC_General must return 0 and leave Rallied in place, and a second reset must return 0.

@@ -6,6 +6,7 @@
  * get 0 or false while it is absent. Register runs once from the plugin's Awake.
  */
 using System;
+using System.Collections.Generic;
 using ImmaculateCovenant.Camp;
 using ImmaculateCovenant.Quests;
 using ImmaculateCovenant.Rally;
@@ -54,6 +55,25 @@
         public const string Q2Failed = "altalix.immcov.q2.failed"; // purifier down before Q2 ended
 
         public const string Rallied = "altalix.immcov.rallied"; // finale: Immaculates rallied to the Covenant
+
+        /// <summary>
+        /// Logbook families of the three quests. ResetQuest takes one of them to know which quest
+        /// starts over.
+        /// </summary>
+        public const string Q0Family = "IC_Q0_Recruitment"; // Let Me Dream
+        public const string Q1Family = "IC_Q1_TwoHearts"; // Two Hearts
+        public const string Q2Family = "IC_Q2_AnotherLeash"; // Another Leash
+
+        /// <summary>
+        /// Uids by quest, filled by Create. A family without an entry here is no quest and cannot
+        /// be reset.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> EventsByQuest = new Dictionary<string, List<string>>
+        {
+            { Q0Family, new List<string>() },
+            { Q1Family, new List<string>() },
+            { Q2Family, new List<string>() },
+        };
 
         // External events
         public const string FactionChosen = "bjVloYMQxk6KXx0gph2A1Q";
@@ -79,33 +99,33 @@
             Create("altalix.immcov.fi.refused", "IC_General", "FI_Gift_Refused", "The Immaculate's gift was refused");
 
             // Let Me Dream
-            Create(Q0Stage, "IC_Q0_Recruitment", "Q0_Stage", "1 offered, 2 task done, 3 sworn", stackable: true);
-            Create(Q0TaskCartilage, "IC_Q0_Recruitment", "Q0_Task_Cartilage", "Gave 3 Thorny Cartilage");
-            Create(Q0TaskMark, "IC_Q0_Recruitment", "Q0_Task_Mark", "Showed the Scourge's mark (Corruption)");
-            Create(Q0TaskBook, "IC_Q0_Recruitment", "Q0_Task_Book", "Gave a lexicon");
-            Create(LightMenderGiven, "IC_Books", nameof(LightMenderGiven), "The Immaculate keeps the Light Mender's Lexicon");
-            Create(ForbiddenGiven, "IC_Books", nameof(ForbiddenGiven), "The Immaculate keeps a Forbidden Knowledge lexicon");
+            Create(Q0Stage, Q0Family, "Q0_Stage", "1 offered, 2 task done, 3 sworn", stackable: true);
+            Create(Q0TaskCartilage, Q0Family, "Q0_Task_Cartilage", "Gave 3 Thorny Cartilage");
+            Create(Q0TaskMark, Q0Family, "Q0_Task_Mark", "Showed the Scourge's mark (Corruption)");
+            Create(Q0TaskBook, Q0Family, "Q0_Task_Book", "Gave a lexicon");
+            Create(LightMenderGiven, "IC_Books", nameof(LightMenderGiven), "The Immaculate keeps the Light Mender's Lexicon", quest: Q0Family);
+            Create(ForbiddenGiven, "IC_Books", nameof(ForbiddenGiven), "The Immaculate keeps a Forbidden Knowledge lexicon", quest: Q0Family);
 
             // Two Hearts
-            Create(Q1Stage, "IC_Q1_TwoHearts", "Q1_Stage", "1 offered, 2 together, 3 sailed, 4 done", stackable: true);
-            Create(Q1Companion, "IC_Q1_TwoHearts", "Q1_Companion", "The Immaculate travels with the player");
-            Create(Q1Failed, "IC_Q1_TwoHearts", "Q1_Failed", "The Immaculate was lost during the companionship");
-            Create(Q1VitalHealth, "IC_Q1_TwoHearts", "Q1_Vital_Health", "Talked about health");
-            Create(Q1VitalStamina, "IC_Q1_TwoHearts", "Q1_Vital_Stamina", "Talked about stamina");
-            Create(Q1VitalMana, "IC_Q1_TwoHearts", "Q1_Vital_Mana", "Talked about mana at the Ley Line");
-            Create(Q1ZephyrienDone, "IC_Q1_TwoHearts", "Q1_Zephyrien", "Zephyrien beaten in the Conflux Chambers");
-            Create(CorruptedLexiconGiven, "IC_Books", nameof(CorruptedLexiconGiven), "The Corrupted Lexicon was handed back");
+            Create(Q1Stage, Q1Family, "Q1_Stage", "1 offered, 2 together, 3 sailed, 4 done", stackable: true);
+            Create(Q1Companion, Q1Family, "Q1_Companion", "The Immaculate travels with the player");
+            Create(Q1Failed, Q1Family, "Q1_Failed", "The Immaculate was lost during the companionship");
+            Create(Q1VitalHealth, Q1Family, "Q1_Vital_Health", "Talked about health");
+            Create(Q1VitalStamina, Q1Family, "Q1_Vital_Stamina", "Talked about stamina");
+            Create(Q1VitalMana, Q1Family, "Q1_Vital_Mana", "Talked about mana at the Ley Line");
+            Create(Q1ZephyrienDone, Q1Family, "Q1_Zephyrien", "Zephyrien beaten in the Conflux Chambers");
+            Create(CorruptedLexiconGiven, "IC_Books", nameof(CorruptedLexiconGiven), "The Corrupted Lexicon was handed back", quest: Q1Family);
             // The Two Hearts places, rally and camp quests register their own events, but they do
-            // it in this same pass.
+            // it in this same pass. ResetQuest leaves those alone.
             TwoHeartsPlaces.Register();
 
             // Another Leash
-            Create(Q2Stage, "IC_Q2_AnotherLeash", "Q2_Stage", "1 offered, 2 done", stackable: true);
-            Create(Q2Tracked, "IC_Q2_AnotherLeash", "Q2_Tracked", "Went after the jar-carriers (Dead Roots)");
-            Create(Q2KevinMet, "IC_Q2_AnotherLeash", "Q2_KevinMet", "Met Kevin leaving Dead Roots");
-            Create(Q2FactBlood, "IC_Q2_AnotherLeash", "Q2_Fact_Blood", "Kevin let slip: Immaculate blood, by the jar");
-            Create(Q2FactLevant, "IC_Q2_AnotherLeash", "Q2_Fact_Levant", "Kevin let slip: he goes back to Levant");
-            Create(Q2Failed, "IC_Q2_AnotherLeash", "Q2_Failed", "Purifier failed before Q2 ended");
+            Create(Q2Stage, Q2Family, "Q2_Stage", "1 offered, 2 done", stackable: true);
+            Create(Q2Tracked, Q2Family, "Q2_Tracked", "Went after the jar-carriers (Dead Roots)");
+            Create(Q2KevinMet, Q2Family, "Q2_KevinMet", "Met Kevin leaving Dead Roots");
+            Create(Q2FactBlood, Q2Family, "Q2_Fact_Blood", "Kevin let slip: Immaculate blood, by the jar");
+            Create(Q2FactLevant, Q2Family, "Q2_Fact_Levant", "Kevin let slip: he goes back to Levant");
+            Create(Q2Failed, Q2Family, "Q2_Failed", "Purifier failed before Q2 ended");
 
             // The finale
             Create(Rallied, "IC_General", nameof(Rallied), "Immaculates rallied to the Covenant (finale)", stackable: true);
@@ -117,11 +137,13 @@
 
         /// <summary>
         /// Passes timed and stackable through, with the logbook flag always on; no call in this
-        /// file asks for a timed event.
+        /// file asks for a timed event. The quest is the family unless named, as for the lexicons,
+        /// which the logbook files under books.
         /// </summary>
         private static void Create(string uid, string family, string name, string desc,
-            bool stackable = false, bool timed = false)
-        {
+            bool stackable = false, bool timed = false, string quest = null)
+        {
+            if (EventsByQuest.TryGetValue(quest ?? family, out var uids)) uids.Add(uid);
             CustomQuests.CreateQuestEvent(
                 uid,
                 timed,
@@ -158,6 +180,24 @@
         /// Does nothing when the manager is absent.
         /// </summary>
         public static void Remove(string uid) => QuestEventManager.Instance?.RemoveEvent(uid, true);
+
+        /// <summary>
+        /// Clears the events Create registered for one quest, given by its family constant, and
+        /// returns how many were present. Any other family clears nothing and returns 0.
+        /// </summary>
+        public static int ResetQuest(string family)
+        {
+            if (!EventsByQuest.TryGetValue(family, out var uids)) return 0;
+
+            int cleared = 0;
+            foreach (string uid in uids)
+            {
+                if (!Has(uid)) continue;
+                Remove(uid);
+                cleared++;
+            }
+            return cleared;
+        }
 
         /// <summary>
         /// Raises the stack to value but never lowers it. With the stage at 1, RaiseTo(uid, 3) adds
